Saving a record can look successful and still lose everything. The write side puts any document on disk, but the read side refuses one that is empty or over the size limit, so a record that outgrows the limit is saved without a word and every later run is turned away from it. Saving should refuse such a document, say why, and leave the file already there untouched. After a save, a file that is missing, refused on reading or different from what was saved should also be reported. Failures are still reported, never thrown, and what reading accepts stays the same.

The two halves of this store disagree about what a record is. ReadBytes turns away a file whose length is above LargestFile, and it turns away an existing file that holds no bytes. WriteBytes asks neither question. It hands whatever it is given to RecordFiles.Write and speaks up only when an IOException or UnauthorizedAccessException comes out. So there are documents the store saves in silence and then refuses to take back.

The limit makes this concrete. LargestFile is 1024 * 1024, which is 1,048,576 bytes. Take a rendered document of 1,048,577 bytes. Under the present lines WriteBytes writes it and onFault is never invoked. The next ReadBytes sees info.Length above the limit, reports "too large" and returns null. The smaller file that was still readable has been replaced by one that is not, so the loss covers the earlier entries as well as the newest one.

That is a plausible path for the callers. InstallEnds serializes its whole collection and passes the bytes to WriteBytes, and MadeServers also saves through WriteBytes and loads through ReadBytes. Each save is therefore probably a complete rewrite of a record that grows over time. The damage appears on a later run, away from the save that caused it, and that is the worst moment to learn about it.

The first part of the remedy is to ask the length question before anything touches the disk. I want one rule that both sides consult, so I put it in a small private method, LengthFault, which returns the reason a length is unacceptable or null when it is fine. ReadBytes already has the two reasons as texts, "too large" and "corrupt json", and I keep those words exactly, because whatever consumes onFault may rest on them. For the same 1,048,577 bytes, WriteBytes now reports "too large" and returns, and the previous file stays as it was.

The boundary has to stay where it is. The comparison is strictly greater than, so a document of exactly 1,048,576 bytes passes LengthFault, is written, and is accepted on reading. Zero is the other edge: an empty array is refused before writing with the text the read would give. An absent file still reads as an empty array, because that return comes earlier in ReadBytes than the shared check.

I leave the early info.Length comparison in ReadBytes alone. It spares reading a file already known to be too big, and it deliberately says nothing about zero. Sending it through LengthFault would refuse a file of reported length zero without trying to read it, which is a different behaviour that nobody needs. Only the check on the bytes actually read moves to the shared rule, and its order, size first and then emptiness, gives the same results as before.

The length is not the only reason a saved file can be refused, though. ReadBytes also rejects anything that is not a regular file and anything it cannot open, and WriteBytes cannot know that from the bytes alone. Copying each of those tests in front of the write would duplicate them and still only describe the path before the write. What matters to a caller is whether the record can be read afterwards, so the direct way to find out is to read it.

So after a successful write I call a second private method, ConfirmWritten, which goes through ReadBytes itself with ReadBounded as the reader. Using the real read path means the confirmation cannot drift from what a later run will apply. When ReadBytes returns null it has already told onFault why, and ConfirmWritten stays quiet so that the caller hears one reason instead of two. When it returns an empty array the file is absent, since an existing empty file reads null, and I report "gone after writing". When the bytes differ I report "not as written".

The confirmation sits outside the try in WriteBytes, and the catch now returns after reporting. Without that return, a failed write would go on to compare the old file with the new bytes and add a second, misleading complaint. ReadBytes handles IOException, UnauthorizedAccessException and NotSupportedException itself, so those failures in the read-back are reported and WriteBytes keeps its promise that a failure is reported, not thrown.

There are two costs. Each save now reads the file once more, at most one byte past the limit, which is small for a record that is written occasionally. And if another process replaces the file between the write and the read-back, the result is "not as written". I accept that, because it is true: the document this run saved is not the one being kept. I do not write again in that case, since that would overwrite whatever the other process has just recorded.

I also considered having WriteBytes return a bool or throw for a refused document. Throwing breaks the contract in its summary, and a return value would need the callers to look at it before it did any good. The onFault callback is already the channel for this and both callers pass something there, so the new reasons reach them without any change on their side. It still has to be checked how each callback words its message, because "too large" can now arrive from a save as well as from a load.

Tests should pin the agreement between the two sides. Saving LargestFile + 1 bytes over an existing good file should report "too large" once and leave that file's contents identical; saving exactly LargestFile bytes should report nothing and read back equal. An empty array should report "corrupt json" and create no file. An ordinary save should stay silent, and a write that fails should produce exactly one report. On the read side, absent, empty and oversized files should give the same results and texts as they do today.

@@ -11,6 +11,10 @@
 
 internal static partial class ChoiceStoreFiles
 {
+    /// <summary>
+    /// The largest document accepted, in bytes · it binds reading and writing alike, so a record
+    /// never outgrows what a later run will take back.
+    /// </summary>
     public const int LargestFile = 1024 * 1024;
     public const int Tries = 5;
     public static readonly TimeSpan RetryWait = TimeSpan.FromMilliseconds(200);
@@ -41,6 +45,18 @@
     }
 
     /// <summary>
+    /// Why a document of this length is no usable record, or null when it is one · reading and
+    /// writing both ask here, so nothing is written that reading would refuse for its length.
+    /// </summary>
+    private static string? LengthFault(int length)
+    {
+        // A document of exactly the limit is still accepted.
+        if (length > LargestFile) return "too large";
+        // No bytes at all is not even an empty JSON object.
+        return length == 0 ? "corrupt json" : null;
+    }
+
+    /// <summary>
     /// Reads at most one byte more than LargestFile from an existing file, so a file that grew
     /// after its length was taken still reads as too large.
     /// </summary>
@@ -65,7 +81,8 @@
     /// <summary>
     /// Reads an existing file within the largest size accepted · an absent file reads empty;
     /// anything not a regular file, holding no data, unreadable or too large is no record at all
-    /// and reads null.
+    /// and reads null · WriteBytes reads a written file back through here, so a save is judged by
+    /// the same rules as a later load.
     /// </summary>
     /// <param name="readFile">Reads a file's raw contents.</param>
     /// <param name="onFault">Reports why a file was refused or failed.</param>
@@ -87,10 +104,9 @@
             if (info.Length > LargestFile) { onFault?.Invoke("too large"); return null; }
             byte[] bytes = Retried(() => readFile(path));
             // The size is checked again after reading, because the file may have grown since its
-            // length was taken, or readFile may not be bounded.
-            if (bytes.Length > LargestFile) { onFault?.Invoke("too large"); return null; }
-            // An existing but empty file is refused, unlike an absent one, which reads as empty.
-            if (bytes.Length == 0) { onFault?.Invoke("corrupt json"); return null; }
+            // length was taken, or readFile may not be bounded. An existing but empty file is
+            // refused here too, unlike an absent one, which reads as empty.
+            if (LengthFault(bytes.Length) is string fault) { onFault?.Invoke(fault); return null; }
             return bytes;
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -101,11 +117,16 @@
     }
 
     /// <summary>
-    /// Writes an already-rendered document, retrying transient failures · a failure is reported,
-    /// not thrown.
+    /// Writes an already-rendered document, retrying transient failures, and reads it back · a
+    /// document that ReadBytes would refuse for its length is not written, and the file already
+    /// there stays as it is · a failure is reported, not thrown.
     /// </summary>
+    /// <param name="onFault">Reports why the document was refused, failed or did not read back.</param>
     public static void WriteBytes(string path, byte[] bytes, Action<string?>? onFault)
     {
+        // Refused before the disk is touched: an older record that still reads is worth more than
+        // a newer one that never will.
+        if (LengthFault(bytes.Length) is string fault) { onFault?.Invoke(fault); return; }
         try
         {
             Retried(bool () => { Valberix.Setup.RootJobs.RecordFiles.Write(path, bytes); return true; });
@@ -113,6 +134,25 @@
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
             onFault?.Invoke($"{x.GetType().Name} 0x{x.HResult:X8}");
+            return;                                                             // nothing new to read back
         }
+        ConfirmWritten(path, bytes, onFault);
+    }
+
+    /// <summary>
+    /// Reads a file just written the way a later run will and reports when it does not hold the
+    /// document · nothing is written again, because another run may have replaced the file since.
+    /// </summary>
+    private static void ConfirmWritten(string path, byte[] written, Action<string?>? onFault)
+    {
+        byte[]? kept = ReadBytes(path, ReadBounded, onFault);
+        if (kept == null) return;                                               // ReadBytes has reported why
+        // Only an absent file reads as empty; an existing file without data reads null.
+        if (kept.Length == 0)
+        {
+            onFault?.Invoke("gone after writing");
+            return;
+        }
+        if (!kept.AsSpan().SequenceEqual(written)) onFault?.Invoke("not as written");
     }
 }
